Free spin symbol draws only give the configured odds when the multiple symbols happen to carry exactly half of the reel's weight. With any other balance, a request for a multiple symbol can come back as symbol 0, and some ordinary symbols come up too rarely or never. Make every free spin draw follow the configured weights within its own group, whatever the balance between the groups. On all reels, a symbol with zero weight should never be drawn while another eligible one has weight, and a draw lost to rounding should land on a weighted symbol. Normal reel odds must otherwise stay the same.

GetSymbolRandom makes a weighted pick: it draws a float, walks the weights in index order, and returns the first index whose running sum reaches the draw. That only works when the range of the draw equals the sum of the weights being walked. For the reel types other than FreeSpin this holds, because the range is maxProb and the loop covers every entry of prob. For FreeSpin it does not hold in general.

The free spin branch draws from zero to half of maxProb, then splits by FreeMultiple. With the flag set, only MULTIPLE, MULTIPLE2 and MULTIPLE3 add to the running sum; without it, those three are skipped. Each loop therefore covers one group of symbols, while the range is a fixed half of the whole reel. The two agree only if the weights are tuned so that both groups sum to exactly half. Nothing in the method or in Initialize ensures that.

A concrete reel shows the damage. Suppose the ordinary symbols weigh 3, 3 and 2 in index order and the multiples weigh 1, 0.5 and 0.5, so maxProb is 10 and the draw runs from 0 to 5. With FreeMultiple set, the running sums are 1, 1.5 and 2. A draw of 4 passes all of them, the loop ends, and the method returns 0. That happens for every draw above 2, which is three fifths of the range, so most requests for a multiple come back as index 0.

The same reel without the flag fails the other way. The ordinary sums are 3, 6 and 8, but the draw never exceeds 5, so the third symbol, with a weight of 2, can never appear and the second gets more than its share. Nothing signals this: the result is a valid index every time, and the odds are simply not those that were configured. If the multiples outweigh the ordinary symbols, the two failures swap sides.

The cure is to make the range match the group. I want the free spin draw to run from zero to the total weight of the symbols it is allowed to return. On the example reel that means 0 to 2 for multiples and 0 to 8 for the rest. A draw four fifths of the way up, which was 4 and fell through to 0, becomes 1.6 and picks the third multiple. An ordinary draw of 7 now reaches the third ordinary symbol.

I considered keeping the half range and rescaling the weights in Initialize until both groups balance. That would rewrite the configured prob values at run time and change the proportions that any draw over the whole reel sees. Redrawing until something eligible turns up would fix the multiple case but not the ordinary one, where the range is too short rather than too long. Asking whoever tunes the weights to keep the halves equal leaves a trap in the data.

Initialize already walks each reel's weights once to fill maxProb, so the group totals belong in that same loop. ReelProb gets multipleProb and nonMultipleProb beside maxProb, zeroed and summed in the same pass. Summing inside every draw would also work, but it would repeat a walk whose answer depends only on the configuration, and it would depart from the way the total is already handled. maxProb keeps its meaning and its value.

ReelProb is a Serializable class, so a new public float would show up in the inspector and be written into saved scenes or prefabs. These totals are derived values that nobody should type in, so I mark them NonSerialized. The System namespace that provides the attribute is already in use for Serializable on these classes. Saved data keeps its present shape, and existing reel setups load as before.

The test for the three multiple types is currently written out twice in the draw, once to include them and once to skip them. The sums in Initialize need it as well, and a third copy could drift away from the other two. I put it in one small helper, IsMultiple. The group filter then becomes a single comparison: on a free spin, skip an index when IsMultiple(i) differs from FreeMultiple. FreeMultiple still has no effect on other reel types, as now.

With the range settled up front, the three loops collapse into one. The reel type decides the range, the filter decides which indices count, and the accumulation is shared. I prefer that to patching the two free spin ranges in place, because three copies of the same walk are what let the range and the filter fall out of step unnoticed. The signature and the default for FreeMultiple stay, so the slot machine's call with only ReelType.Normal compiles and behaves as it should.

Two smaller faults live in the comparison itself. A draw of exactly 0 satisfies the test against a running sum of 0, so weights of 0, 4 and 6 can return index 0, which is configured never to appear. It is rare, but the lower bound is part of the range. The new loop skips entries without positive weight before they count, so the same draw gives index 1. Zero is the usual way to switch a symbol off, and it should be reliable.

The other fault is the fallback. When rounding leaves a draw above the last running sum, the present code returns 0, whether or not that index is eligible or has weight. I remember the most recent eligible weighted index and return that instead, which is the symbol whose slice the draw just overshot. If a group has no weight at all, there is nothing sensible to pick and the method still returns 0, as it effectively does today. I do not throw there, because a spin in progress should not break over a tuning value.

Reels that are already balanced should see no change in odds. Take ordinary weights 2 and 3 with multiples 1, 2 and 2: half of 10 is 5, and each group also totals 5, so the range and the running sums are the same before and after. Each call still takes exactly one random number. The visible shift is confined to unbalanced free spin reels, where the odds move to the configured ones. Whoever tunes the payouts should probably check the free spin weights with that in mind.

A test should use an unbalanced reel like the one above and draw many times. With FreeMultiple set, every result must be one of the three multiple types, in roughly a 2 to 1 to 1 ratio; without it, none may be, and the third ordinary symbol must appear about a quarter of the time. A zero weight at the front of a normal reel should never come up, and a reel whose multiples all weigh zero should give 0 when a multiple is asked for. The comments that describe maxProb as the range of every draw have to change too.

@@ -4,8 +4,9 @@
  * state covers the result grid, ranks per line, and paid and free spin data. Changes to the bet
  * amount per line or to the line count push the new total to SlotMachine right away. Changing the
  * bet index also sends a betting notice. Initialize picks an intro layout, sizes the result grid
- * from SlotMachine, and sets local-server bet defaults. It then sums each reel's weights into
- * maxProb, which GetSymbolRandom uses as the range for its weighted draw.
+ * from SlotMachine, and sets local-server bet defaults. It then sums each reel's weights, as a
+ * whole and split into multiple and other symbols. GetSymbolRandom uses the sum that matches the
+ * symbols it may return as the range for its weighted draw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,17 @@
         public float[] prob;
         /// <summary>
         /// Any serialized value is overwritten by Initialize with the sum of prob, so this acts as
-        /// the total weight for the draw.
+        /// the total weight for draws over the whole reel.
         /// </summary>
         public float maxProb;
+        /// <summary>
+        /// Total weight of the multiple symbols alone, filled by Initialize and never saved.
+        /// </summary>
+        [NonSerialized] public float multipleProb;
+        /// <summary>
+        /// Total weight of all the other symbols, filled by Initialize and never saved.
+        /// </summary>
+        [NonSerialized] public float nonMultipleProb;
     }
 
     public class SymbolPosition
@@ -177,6 +186,16 @@
 
         public int TotalBettingMoney { get { return BettingMoneyPerLine * BettingLineCount; } }
 
+        /// <summary>
+        /// True for the three multiple symbol types, which free spins draw separately from the rest.
+        /// </summary>
+        private static bool IsMultiple(int symbol)
+        {
+            return symbol == (int)Symbol.Type.MULTIPLE
+                || symbol == (int)Symbol.Type.MULTIPLE2
+                || symbol == (int)Symbol.Type.MULTIPLE3;
+        }
+
         public LineRule[] GetIntroNormalSymbols()
         {
             return introNormalSymbols[introSymbolsIndex].lines;
@@ -185,7 +204,9 @@
         /// <summary>
         /// Weighted pick: draws a float, then adds weights in index order until the running sum
         /// reaches the draw, e.g. weights {2,3,5} and a draw of 4 give sums 2, then 5, returning
-        /// index 1.
+        /// index 1. Free spins draw only among the multiple symbols when FreeMultiple is set, and
+        /// only among the others when it is not; other reel types ignore the flag. Symbols without
+        /// weight are never picked, and 0 is returned if no eligible symbol has any.
         /// </summary>
         public int GetSymbolRandom(ReelType type, bool FreeMultiple = false)
         {
@@ -197,61 +218,38 @@
 
             if (type == ReelType.FreeSpin)
             {
-                // Free spins draw from only half the total weight, so the subset of indices
-                // considered below has to cover that range.
-                randomNumber = UnityEngine.Random.Range(0f, prob.maxProb / 2f);
-
-                // With FreeMultiple, only the three multiple symbol types add weight, so only they
-                // can be returned; without it they are skipped entirely.
-                if (FreeMultiple)
-                {
-                    for (int i = 0; i < probs.Length; i++)
-                    {
-                        if (i == (int)Symbol.Type.MULTIPLE || i == (int)Symbol.Type.MULTIPLE2 || i == (int)Symbol.Type.MULTIPLE3)
-                        {
-                            prepro += probs[i];
-                            if (randomNumber <= prepro)
-                            {
-                                return i;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < probs.Length; i++)
-                    {
-                        if (i == (int)Symbol.Type.MULTIPLE || i == (int)Symbol.Type.MULTIPLE2 || i == (int)Symbol.Type.MULTIPLE3)
-                        {
-                            continue;
-                        }
-                        prepro += probs[i];
-
-                        if (randomNumber <= prepro)
-                        {
-                            return i;
-                        }
-                    }
-                }
+                // The range is the weight of the one group that the loop below considers.
+                randomNumber = UnityEngine.Random.Range(0f, FreeMultiple ? prob.multipleProb : prob.nonMultipleProb);
             }
             else
             {
-                // Other reel types draw over the full summed weight, so some index is reached
-                // unless rounding leaves the draw above the last sum.
+                // Other reel types draw over the full summed weight.
                 randomNumber = UnityEngine.Random.Range(0f, prob.maxProb);
-                for (int i = 0; i < probs.Length; i++)
-                {
-                    prepro += probs[i];
-
-                    if (randomNumber <= prepro)
-                    {
-                        return i;
-                    }
-                }
-            }
-            // Reached when the draw exceeds every running sum considered, so index 0 is the
-            // fallback.
-            return 0;
+            }
+
+            // Holds the last eligible symbol with weight, so a draw that rounding leaves above the
+            // final sum still lands on a symbol that may appear.
+            int drawnSymbol = 0;
+            for (int i = 0; i < probs.Length; i++)
+            {
+                if (type == ReelType.FreeSpin && IsMultiple(i) != FreeMultiple)
+                {
+                    continue;
+                }
+                // Without this, a draw of exactly 0 would pick a leading symbol of weight 0.
+                if (probs[i] <= 0f)
+                {
+                    continue;
+                }
+
+                drawnSymbol = i;
+                prepro += probs[i];
+                if (randomNumber <= prepro)
+                {
+                    break;
+                }
+            }
+            return drawnSymbol;
         }
 
         private void Awake()
@@ -280,14 +278,25 @@
                 SlotMachine.SetBettingMoney(TotalBettingMoney);                             // 배팅 라인 수 * 라인당 배팅금액
             }
 
-            // Recomputes each maxProb as the sum of that reel's weights, e.g. {2,3,5} gives 10;
-            // GetSymbolRandom needs this before its first draw.
+            // Recomputes each maxProb as the sum of that reel's weights, e.g. {2,3,5} gives 10,
+            // along with the separate sums for the multiple symbols and the rest;
+            // GetSymbolRandom needs these before its first draw.
             for (int j = 0; j < reelProb.Length; j++)
             {
                 reelProb[j].maxProb = 0f;
+                reelProb[j].multipleProb = 0f;
+                reelProb[j].nonMultipleProb = 0f;
                 for (int i = 0; i < reelProb[j].prob.Length; i++)
                 {
                     reelProb[j].maxProb += reelProb[j].prob[i];
+                    if (IsMultiple(i))
+                    {
+                        reelProb[j].multipleProb += reelProb[j].prob[i];
+                    }
+                    else
+                    {
+                        reelProb[j].nonMultipleProb += reelProb[j].prob[i];
+                    }
                 }
             }
         }
